When a crash reports the run's score to the difficulty's leaderboard, the result of that report is thrown away. If the player is offline or the report fails for any other reason, a new best reaches the local high score but never the online leaderboard, and nothing tries again. Failed achievement increments are already kept so they can be retried later; failed leaderboard scores should get the same care. A failed score should be kept per difficulty and sent again after a later run on that difficulty. Only the highest waiting score matters, and it should be forgotten once it gets through.

On a crash, the trigger handler finds out which difficulty was being played and then uses that answer twice. The first if/else chain runs only when the current score, held in the local x of `score`, is strictly above the best, held in its y. It writes one of "Easy Score", "Medium Score", "Hard Score", "Expert Score" or "Insane Score", and falls back to Insane when no other difficulty object is active. The second chain walks the same five tests again. It deactivates the matching play object and calls `Social.ReportScore` with "LEADERBOARD_ID_EASY" and so on. Each of those five calls passes a callback whose body is empty.

That empty callback is the gap. A failed report is simply dropped. A few lines further down the same handler treats `IncrementAchievement` differently: on failure it bumps "PracticeMakesPerfect" in PlayerPrefs so that, according to its comment, BasicScripts can replay it after sign-in. Leaderboard scores get none of this. Take a player on Easy with a best of 12 who scores 20 while offline. "Easy Score" becomes 20 locally, the report fails, and the leaderboard keeps the old value until the player happens to beat 20 again while online.

I also want to stop the two chains from repeating each other. If I bolt a retry onto five separate callbacks, I get five copies of the same failure handling. Every future change would have to be made five times, and the two chains already have to be kept in step by hand. So I will work out the difficulty once, in a small `ActiveDifficulty` helper. It returns the name ("Easy" through "Insane") and hands back the matching play object through an out parameter. It keeps the current fallback of Insane when nothing else is active. The save becomes `difficulty + " Score"`, which yields exactly the five keys used today, so stored best scores are still read. The leaderboard id becomes "LEADERBOARD_ID_" plus the name in capitals, which yields the same five ids. I use `ToUpperInvariant` rather than `ToUpper`, so that a Turkish-culture device does not turn the i in "Medium" into a dotted capital and break the id.

The reporting itself moves into `ReportToLeaderboard`. It reports the run's score as before. If that fails and the score is higher than what is already waiting under "<difficulty> Pending Score", the score becomes the waiting one and is saved. Keeping only the highest is enough, because a best-score leaderboard only cares about the maximum. A list of every failed run would grow without bound and bring nothing. Scores of 0 never become pending, because the test is strictly greater and a missing key reads as 0.

I considered replaying pending scores the way the achievement is replayed, from BasicScripts after sign-in. That would mean changing another class. It would also spread knowledge of the new keys across two files. The natural time to retry in this class is the next crash on the same difficulty, when a report is being made anyway. So the helper reads the pending value before reporting. If it is above zero, the helper sends it with a second `ReportScore` call to the same leaderboard.

That second call raises an ordering question. The two callbacks can come back in either order. Suppose the resend of the pending score succeeds, while the current run's report fails with a higher score. If the resend's callback runs last and simply deletes the key, the newer failure is lost. So the resend's success deletes the key only when the stored value is still no higher than the value that was resent. Now take the case where the current report fails first and writes a larger value. That value survives the deletion check. In the opposite order, the key is deleted first and the later failure writes its score again, which is also correct.

Here is the offline example under the new code. Easy, best 12, score 20, report fails: "Easy Score" becomes 20 as today, and "Easy Pending Score" becomes 20. On the next Easy run the player scores 5 while online. The 5 is reported and succeeds, which changes nothing. The 20 is resent and succeeds, the stored 20 is no higher than 20, and the key is removed. If that resend had failed, its callback would do nothing and the 20 would stay for another try. If the 5 had failed instead, 5 is not above 20, so the pending value would stay 20.

For a run with nothing waiting, the pending key reads 0. Only one `ReportScore` call is made, with the same score, the same id and the same deactivation of the play object. This is how it works today. The only difference a caller can see is a new PlayerPrefs key per difficulty after a failed report. It is an addition, so no existing setting or stored format changes meaning.

The order of work inside the handler stays the same: the crash screen position is set, then the conditional save, then deactivation of the difficulty object, then the report. I now read the score once into `current`. The achievement check for a score of exactly 13 uses that same local, so all three uses plainly refer to one value, read before `score` is moved to the origin a few lines later. The integer cast is the same as before, so nothing about truncation changes. The comment about strict comparison and the Insane fallback is still accurate, and I keep it above the save. The file header's summary of what a crash does gains a mention of keeping failed reports.

Callers that wire only `playEasy` and leave the other difficulty objects to the scene keep working. The helper tests the objects in the same order and touches only the first active one, or `playInsane` as the fallback, exactly as the old chains did.

A test should pin down several things. A crash on Easy still writes "Easy Score" only when the score beats the best, and still deactivates `playEasy`. Medium and the Insane fallback still pick their own keys and objects. With a stubbed social platform that reports failure, "Easy Pending Score" should hold the higher of two failed scores, and a failed 0 should leave it absent. After a later successful run it should be gone, unless a higher failure has been written in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Ends a run when this object hits an obstacle while play is active. It stops play, saves a new
- * best for the active difficulty, reports the score to that difficulty's leaderboard, resets speed
- * and score, hides the controls, shows the crash screen and plays this object's audio. The current
+ * best for the active difficulty, reports the score to that difficulty's leaderboard (keeping a
+ * report that fails and sending it again after the next run there), resets speed and score, hides
+ * the controls, shows the crash screen and plays this object's audio. The current
  * score is Score's local x and the best is its y, which PrepareScore writes.
  */
 using UnityEngine;
@@ -38,50 +39,24 @@
 				// The crash screen object's position carries the best score in x and the current
 				// score in y.
 				showCrashedScreen.transform.position = new Vector2(score.transform.localPosition.y, score.transform.localPosition.x);
+				int current = (int) score.transform.localPosition.x;
+				GameObject playDifficulty;
+				string difficulty = ActiveDifficulty (out playDifficulty);
 				// Only a strictly higher score is saved: a best of 12 and a score of 12 save
 				// nothing. When no other difficulty object is active, the score is saved as
 				// Insane.
 				if (score.transform.localPosition.x>score.transform.localPosition.y) {
-					if (playEasy.activeSelf) {
-						PlayerPrefs.SetInt ("Easy Score", (int) score.transform.localPosition.x);
-					} else if (playMedium.activeSelf) {
-						PlayerPrefs.SetInt ("Medium Score", (int) score.transform.localPosition.x);
-					} else if (playHard.activeSelf) {
-						PlayerPrefs.SetInt ("Hard Score", (int) score.transform.localPosition.x);
-					} else if (playExpert.activeSelf) {
-						PlayerPrefs.SetInt ("Expert Score", (int) score.transform.localPosition.x);
-					} else {
-						PlayerPrefs.SetInt ("Insane Score", (int) score.transform.localPosition.x);
-					}
+					PlayerPrefs.SetInt (difficulty + " Score", current);
 					PlayerPrefs.Save ();
 				}
-				if (playEasy.activeSelf) {
-					playEasy.SetActive(false);
-					Social.ReportScore ((int) score.transform.localPosition.x,"LEADERBOARD_ID_EASY",(bool success) => {
-					});
-				} else if (playMedium.activeSelf) {
-					playMedium.SetActive(false);
-					Social.ReportScore ((int) score.transform.localPosition.x,"LEADERBOARD_ID_MEDIUM",(bool success) => {
-					});
-				} else if (playHard.activeSelf) {
-					playHard.SetActive(false);
-					Social.ReportScore ((int) score.transform.localPosition.x,"LEADERBOARD_ID_HARD",(bool success) => {
-					});
-				} else if (playExpert.activeSelf) {
-					playExpert.SetActive(false);
-					Social.ReportScore ((int) score.transform.localPosition.x,"LEADERBOARD_ID_EXPERT",(bool success) => {
-					});
-				} else {
-					playInsane.SetActive(false);
-					Social.ReportScore ((int) score.transform.localPosition.x,"LEADERBOARD_ID_INSANE",(bool success) => {
-					});
-				}
+				playDifficulty.SetActive(false);
+				ReportToLeaderboard (difficulty, current);
 
 				velocity.transform.position = new Vector3(5,velocity.transform.position.y,velocity.transform.position.z);
 				velocity.SetActive(true);
 				speedUp.SetActive(true);
 		        
-				if ((int) score.transform.localPosition.x == 13) {
+				if (current == 13) {
 					Social.ReportProgress ("ACHIEVEMENT_ID_SCORE_13",100,(bool success) => {
 					});
 				}
@@ -113,4 +88,50 @@
 			}
 		}
 	}
+
+	// Names the active difficulty and hands back its play object. When no other difficulty
+	// object is active, the difficulty is Insane.
+	string ActiveDifficulty (out GameObject playDifficulty) {
+		if (playEasy.activeSelf) {
+			playDifficulty = playEasy;
+			return "Easy";
+		} else if (playMedium.activeSelf) {
+			playDifficulty = playMedium;
+			return "Medium";
+		} else if (playHard.activeSelf) {
+			playDifficulty = playHard;
+			return "Hard";
+		} else if (playExpert.activeSelf) {
+			playDifficulty = playExpert;
+			return "Expert";
+		}
+		playDifficulty = playInsane;
+		return "Insane";
+	}
+
+	// Reports a run's score to the difficulty's leaderboard. A report that fails is kept under
+	// "<difficulty> Pending Score", the highest such score winning, and is sent again after the
+	// next run on that difficulty.
+	void ReportToLeaderboard (string difficulty, int current) {
+		string leaderboard = "LEADERBOARD_ID_" + difficulty.ToUpperInvariant ();
+		string pendingKey = difficulty + " Pending Score";
+		int pending = PlayerPrefs.GetInt (pendingKey);
+		Social.ReportScore (current,leaderboard,(bool success) => {
+			if(!success && current > PlayerPrefs.GetInt (pendingKey))
+			{
+				PlayerPrefs.SetInt (pendingKey, current);
+				PlayerPrefs.Save ();
+			}
+		});
+		if (pending > 0) {
+			Social.ReportScore (pending,leaderboard,(bool success) => {
+				// A higher score that failed since this resend began stays pending.
+				if(success && PlayerPrefs.GetInt (pendingKey) <= pending)
+				{
+					PlayerPrefs.DeleteKey (pendingKey);
+					PlayerPrefs.Save ();
+				}
+			});
+		}
+	}
 }
